When several tools in a DPR file share a description, replacing tools cannot tell them apart. ReplaceDprTool decides by description alone, so every such line receives the replacement of the first old tool with that description, even when main code, depth or key differ. A caller needs a way to ask for a stricter match, where a tool line is replaced only if its main code, depth, description and key all equal those of the old tool, as GetDprToolList reads them. Existing calls must keep their present behaviour, and the strict match must be opt-in.

ReplaceDprTool looks at each comment line in the tool section and searches bradavanOldGt with Find. The predicate accepts a tool when its Description equals the seventh field of the line, or when it equals the whole line text with two markers stripped. Nothing else about the tool takes part in the decision, although the old tools are full GenericTool objects and the line carries more than a description.

That goes wrong as soon as a description is not unique. Find returns the first tool that satisfies the predicate, so a second old tool with the same description can never be chosen. Its counterpart in bradavanNewGt is therefore never written, and the method still returns true because something was replaced. The caller cannot notice the mix-up from the return value.

Take two tool lines as an example. In the first, field 1 is 10101, field 5 is 250, field 6 is T_8 and field 7 is K1. In the second, the same fields are 10103, 120, T_8 and K2. The old list holds both tools in that order, and the new list holds T_8A and T_8B. Today both lines end up with T_8A, because both have fieldDesc T_8 and Find stops at the first old tool each time. With the strict match, the first line gets T_8A and the second gets T_8B.

A second input shows the other half of the problem. If the caller wants to replace only the tool with key K2 and passes one old tool and one new tool, T_8B, both lines change today, since both descriptions equal T_8. With the strict match, the line with key K1 differs in main code, depth and key, so it stays as it is, and only the second line is rewritten.

I make this an optional parameter, matchWholeTool, with the default false. Tightening the existing rule for everybody would be simpler, but it would silently stop replacements for callers that build old tools with only a description, or that rely on the whole-text comparison. The caller I know of passes the file path and two lists built from pairs, and that call keeps compiling and keeps the description match.

The identity I compare is made of the four values that GetDprToolList takes directly from the line: MainCode, Depth, Description and Key. Comparing the main code alone would solve the first example, but two tools with the same code and description and a different depth would still be confused. Type and Diameter are not worth comparing, because for a tool read from the file they do not come from fields of their own.

The strict match is only useful if both methods read a line in exactly the same way. At present the delimiter search, the header removal, the split on spaces and the minimum of eight fields are written out in both methods. Copying the conversion of field 1 and field 5 into ReplaceDprTool as well would invite the two to drift apart, for instance over the division of the depth by ten. So I move the split into SplitDprToolLine and the reading of the four values into ReadDprTool, and GetDprToolList uses both.

I keep these as two steps rather than one parser. The description match does not convert the main code or the depth today, and I do not know how the ToInt32 and ToDouble extensions treat text that is not a number. If the default path went through ReadDprTool, a malformed number could perhaps change what an existing call does. With the split separate, the default path reads only field 6, as before, and the conversions run only when the strict match is requested.

Depth is a floating-point value, so comparing it with == needs a justification. Field 5 goes through the same conversion and the same division in both methods, so the text 250 gives the identical 25 on either side. A tolerance would only matter for a caller that computes the depth on its own, and the parameter's documentation says that the values are compared as GetDprToolList reads them. A caller that changes the depth of an old tool before the call gets no match, which is right for a strict comparison.

The position lookup needs care too. The new tool is currently chosen with bradavanOldGt.IndexOf(gt), which depends on how GenericTool defines equality. Its constructor takes a ToolCompareType, so its equality is probably looser than the comparison I want, and IndexOf could then return an earlier tool that merely counts as equal. The strict path therefore uses FindIndex and keeps that index. The default path still computes its index with IndexOf, so its choice of replacement does not move.

Lines that do not split into at least eight fields need a rule. The default match can still accept them through the whole-text comparison, and that stays. In strict mode there is no main code, depth or key to compare, so such a line never matches and is written back with its text unchanged. Falling back to the whole text there would bring back the loose behaviour that the caller has just opted out of.

Two limits remain on purpose. If the old list contains two tools that agree in all four values, the first one wins, because nothing in the line could separate them. And once a tool is chosen, line.Replace still swaps every occurrence of the old description in that line, including one inside the key. The new parameter decides which line is replaced by which tool, not how the text is rewritten.

For GetDprToolList the result should not change. A line with no delimiter, with the delimiter at position 0, or with fewer than eight fields is skipped today by continue, and it is still skipped when SplitDprToolLine returns null. The GenericTool is created with the same ToolCompareType.ActCut and the same four values, and the handling of main code 10151 carries on from there with the same toolEl.

Tests should pin down the two-line example in both modes: T_8A twice by default, and T_8A followed by T_8B with matchWholeTool set to true. I would add one case each for an old tool that differs only in main code, only in depth and only in key, where strict mode returns false and leaves the file untouched. A short comment line whose whole text equals a description should be replaced by default and ignored in strict mode. Finally, a tool list read with GetDprToolList and passed straight back as the old list should match every tool line strictly.

@@ -3,9 +3,10 @@
  * DPR files on disk. IsCircle compares the first and last arcs' endpoints and then checks that
  * every curve shares the first arc's center and radius. The two offcut lookups list files in the
  * offcut folder and filter them by name. GetDprToolList and ReplaceDprTool walk the same tool
- * section of a DPR file, from the begin-tools marker to the tuning marker, and split comment lines
- * into fields the same way. ReplaceDprTool writes the file back only when it swapped at least one
- * description.
+ * section of a DPR file, from the begin-tools marker to the tuning marker, and share the helpers
+ * that split comment lines into fields and read a tool from them. ReplaceDprTool matches tools by
+ * description or, on request, by main code, depth, description and key together. It writes the file
+ * back only when it swapped at least one description.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,27 @@
         }
 
         /// <summary>
+        /// Splits a comment line from the tool section of a DPR file into its fields
+        /// </summary>
+        /// <returns>Returns at least eight fields, or null if the line does not describe a tool</returns>
+        private static string[] SplitDprToolLine(string line)
+        {
+            // A missing delimiter (-1) or one at position 0 means that the line holds no tool.
+            var commentLenIdx = line.IndexOf(SolrozoConstants.Commentenddelim);
+            if (commentLenIdx <= 0)
+            {
+                return null;
+            }
+
+            // The header runs through the delimiter; Replace removes every occurrence of it before
+            // the rest is split on spaces.
+            var commentHead = line.Substring(0, commentLenIdx + 1);
+            var fields = line.Replace(commentHead, string.Empty)
+                .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length < 8 ? null : fields;
+        }
+
+        /// <summary>
         /// Gets the tool list from the input DPR file
         /// </summary>
         public static GenericToolList GetDprToolList(string dprFilePath)
@@ -162,34 +184,14 @@
 
                         if (currentLine.StartsWith(SolrozoConstants.Commentstartstr))
                         {
-                            // A missing delimiter (-1) or one at position 0 skips the line.
-                            var commentLenIdx = currentLine.IndexOf(SolrozoConstants.Commentenddelim);
-                            if (commentLenIdx <= 0)
+                            // Comment lines that do not describe a tool are ignored.
+                            var lineArr = SplitDprToolLine(currentLine);
+                            if (lineArr == null)
                             {
                                 continue;
                             }
 
-                            // The header runs through the delimiter; Replace removes every
-                            // occurrence of it before the rest is split on spaces.
-                            var commentHead = currentLine.Substring(0, commentLenIdx + 1);
-                            var lineArr = currentLine.Replace(commentHead, string.Empty)
-                                .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                            // Lines with fewer than eight fields are ignored.
-                            if (lineArr.Length < 8)
-                            {
-                                continue;
-                            }
-
-                            // Field 1 is the main code, field 5 the depth divided by ten (250
-                            // gives 25), field 6 the description and field 7 the key, with quotes
-                            // stripped from the last two.
-                            var toolEl = new GenericTool(ToolCompareType.ActCut)
-                            {
-                                MainCode = lineArr[1].Trim().ToInt32(),
-                                Depth = lineArr[5].Trim().ToDouble() / 10,
-                                Description = lineArr[6].Trim().Replace(SolrozoConstants.BarCodeSolrozoQuotes, ""),
-                                Key = lineArr[7].Trim().Replace(SolrozoConstants.BarCodeSolrozoQuotes, "")
-                            };
+                            var toolEl = ReadDprTool(lineArr);
 
                             // Main code 10151 is handled apart: the description is split on
                             // underscores, the second part becomes the diameter ("a_12_b_c" gives
@@ -239,8 +241,13 @@
         /// <summary>
         /// This method replaces the tools defined in <paramref name="bradavanOldGt"/> with the ones defined in <paramref name="bradavanNewGt"/> without changing the rest of the dpr file content.
         /// </summary>
+        /// <param name="dprFilePath">The path of the DPR file.</param>
+        /// <param name="bradavanOldGt">The tools to look for.</param>
+        /// <param name="bradavanNewGt">The replacements, in the same order as the old tools.</param>
+        /// <param name="matchWholeTool">Optional - if true, a line is replaced only when its main code, depth, description and key, as read by <see cref="GetDprToolList"/>, all equal those of the old tool; otherwise the description decides alone</param>
         /// <returns>Returns true if a tool was replaced</returns>
-        public static bool ReplaceDprTool(string dprFilePath, List<GenericTool> bradavanOldGt, List<GenericTool> bradavanNewGt)
+        public static bool ReplaceDprTool(string dprFilePath, List<GenericTool> bradavanOldGt, List<GenericTool> bradavanNewGt,
+            bool matchWholeTool = false)
         {
             var retVal = false;
 
@@ -262,21 +269,39 @@
                     {
                         if (line.StartsWith(SolrozoConstants.Commentstartstr))
                         {
-                            // A comment line matches when its description field, read as in
-                            // GetDprToolList, or its whole text, once those two markers are
-                            // stripped, equals the tool description exactly; Find returns the
-                            // first such tool.
-                            var commentLenIdx = line.IndexOf(SolrozoConstants.Commentenddelim);
-                            var fields = commentLenIdx <= 0 ? new string[0] : line.Replace(line.Substring(0, commentLenIdx + 1), string.Empty).Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                            var fieldDesc = fields.Length < 8 ? null : fields[6].Trim().Replace(SolrozoConstants.BarCodeSolrozoQuotes, "");
-                            var gt = bradavanOldGt.Find(x => (fieldDesc != null && x.Description == fieldDesc) || x.Description == line.Replace("[Ca:", "").Replace("]a",""));
+                            var fields = SplitDprToolLine(line);
+                            GenericTool gt = null;
+                            var gtIdx = -1;
+                            if (!matchWholeTool)
+                            {
+                                // A comment line matches when its description field, read as in
+                                // GetDprToolList, or its whole text, once those two markers are
+                                // stripped, equals the tool description exactly; Find returns the
+                                // first such tool.
+                                var fieldDesc = fields == null ? null : fields[6].Trim().Replace(SolrozoConstants.BarCodeSolrozoQuotes, "");
+                                gt = bradavanOldGt.Find(x => (fieldDesc != null && x.Description == fieldDesc) || x.Description == line.Replace("[Ca:", "").Replace("]a",""));
+                                gtIdx = bradavanOldGt.IndexOf(gt);
+                            }
+                            else if (fields != null)
+                            {
+                                // All four values must agree. Depth can be compared exactly,
+                                // because GetDprToolList reads it with the same helper. FindIndex
+                                // does not depend on how GenericTool defines equality.
+                                var lineTool = ReadDprTool(fields);
+                                gtIdx = bradavanOldGt.FindIndex(x => x.MainCode == lineTool.MainCode &&
+                                                                     x.Depth == lineTool.Depth &&
+                                                                     x.Description == lineTool.Description &&
+                                                                     x.Key == lineTool.Key);
+                                gt = gtIdx < 0 ? null : bradavanOldGt[gtIdx];
+                            }
+
                             if (gt != null)
                             {
                                 retVal = true;
                                 // The new tool is picked by position: the old list and the new
                                 // list must be parallel, and bradavanNewGt needs at least as many
                                 // entries as bradavanOldGt or this throws.
-                                var newgt = bradavanNewGt[bradavanOldGt.IndexOf(gt)];
+                                var newgt = bradavanNewGt[gtIdx];
                                 // Replace swaps every occurrence of the old description in the
                                 // line, including any inside the key field.
                                 line = line.Replace(gt.Description, newgt.Description);
@@ -310,5 +335,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Creates a tool with the main code, depth, description and key found in the fields of a DPR tool line
+        /// </summary>
+        /// <param name="fields">The fields returned by <see cref="SplitDprToolLine"/>.</param>
+        private static GenericTool ReadDprTool(string[] fields)
+        {
+            // Field 1 is the main code, field 5 the depth divided by ten (250 gives 25), field 6
+            // the description and field 7 the key, with quotes stripped from the last two.
+            return new GenericTool(ToolCompareType.ActCut)
+            {
+                MainCode = fields[1].Trim().ToInt32(),
+                Depth = fields[5].Trim().ToDouble() / 10,
+                Description = fields[6].Trim().Replace(SolrozoConstants.BarCodeSolrozoQuotes, ""),
+                Key = fields[7].Trim().Replace(SolrozoConstants.BarCodeSolrozoQuotes, "")
+            };
+        }
     }
 }
